Arithmetic and comparisons between a one based index and a plain integer treat the integer as if it were an index itself. Moving an index by 0 or by a negative amount, or checking whether it is greater than 0, therefore throws, although the question is sensible and the answer is well defined. When the integer stands on the right of `+`, `-`, `<` or `>`, any integer should be accepted as an ordinary number. A sum or difference that falls below one must still be rejected, and operations between two indexes must behave as they do now.

All four operators, `+`, `-`, `<` and `>`, take a `OneBasedIndex` on both sides. Callers nevertheless write `third + 2` with a bare integer, and that compiles because an `int` converts implicitly to `OneBasedIndex`, as `OneBasedIndex third = 3` does. So the right-hand integer is first turned into an index and only then is its `Value` read. The unit tests also pin that `new OneBasedIndex(0)` throws `ArgumentException`. Together these mean that the operand is validated as a position even where it is really a distance or a bound.

With `third` equal to 3, `third + 2` builds an index of 2 and yields 5, which is right. `third + 0` tries to build an index of 0 and throws before any addition takes place, although the sum would be a perfectly valid 3. `third > 0` fails in the same way, when the honest answer is true. A negative step such as `third + (-1)` probably throws too, since -1 is even further below the minimum. A computed offset that happens to be 0 is an ordinary case, so this is an awkward trap.

I want to give each of the four operators a second form whose right operand is an `int`. Overload resolution prefers the identity conversion from `int` to `int` over the user-defined conversion, so `third + 2` moves to the new form and still gives 5. `third + 0` gives 3, `third + (-1)` gives 2, `third - 0` gives 3, `third > 0` is true and `third < 0` is false. An expression with two indexes, such as `third > new OneBasedIndex(1)`, still matches the existing form exactly, so its behaviour does not move.

The tempting alternative is to loosen what the implicit conversion or the constructor accepts, but that would let an index of 0 exist, which defeats the type and contradicts the existing test. Named methods for shifting and comparing would avoid overloads, yet they would leave the natural spelling `index + offset` as the one that fails. I also leave the result type of index minus index alone: an `int` might describe a distance better, but callers may rely on getting a `OneBasedIndex` back.

The result still has to be a valid index. Both arithmetic forms go through `new OneBasedIndex(...)`, so `third - 3` computes 0 and throws `ArgumentException`, just as it does today; only the check on the operand disappears, not the check on the outcome. I state that in the documentation of the two arithmetic operators. Overflow does not open a hole either: with a positive `Value`, adding a large positive offset or subtracting `int.MinValue` in unchecked arithmetic wraps to a negative number, never to a plausible index, so the constructor has the chance to refuse it.

C# requires `<` and `>` to be declared in pairs for the same operand types, so the comparison forms have to arrive together. I keep the integer on the right only. `0 < third` and `0 + third` continue to convert the left integer to an index and so continue to throw; supporting them would double the number of overloads for a spelling that reads less naturally with an offset.

Tests should pin `third + 0`, `third + (-1)` and `third - 0` as 3, 2 and 3, `third > 0` as true and `third < 0` as false. They should also check that `third - 3` still throws `ArgumentException`, because that is the guarantee most easily lost by accident. The existing assertion that `third + 2` equals an index of 5 now covers the integer form, so I would add one that adds two explicit `OneBasedIndex` instances to keep the older form exercised.

@@ -26,12 +26,30 @@
         public static OneBasedIndex operator +(OneBasedIndex left, OneBasedIndex right) => new OneBasedIndex(left.Value + right.Value);
 
         /// <summary>
+        /// Moves the <see cref="Index{T}.Value"/> forward by an offset, which may be zero or negative.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
+        /// <param name="offset">The number of positions to add.</param>
+        /// <returns>The instance of <see cref="OneBasedIndex"/>.</returns>
+        /// <exception cref="ArgumentException">The resulting value is less than one.</exception>
+        public static OneBasedIndex operator +(OneBasedIndex left, int offset) => new OneBasedIndex(left.Value + offset);
+
+        /// <summary>
         /// Subtracts the <see cref="Index{T}.Value"/> of the instances of <see cref="OneBasedIndex"/>.
         /// </summary>
         /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
         /// <param name="right">The instance of <see cref="OneBasedIndex"/>.</param>
         /// <returns>The instance of <see cref="OneBasedIndex"/>.</returns>
         public static OneBasedIndex operator -(OneBasedIndex left, OneBasedIndex right) => new OneBasedIndex(left.Value - right.Value);
+
+        /// <summary>
+        /// Moves the <see cref="Index{T}.Value"/> back by an offset, which may be zero or negative.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
+        /// <param name="offset">The number of positions to subtract.</param>
+        /// <returns>The instance of <see cref="OneBasedIndex"/>.</returns>
+        /// <exception cref="ArgumentException">The resulting value is less than one.</exception>
+        public static OneBasedIndex operator -(OneBasedIndex left, int offset) => new OneBasedIndex(left.Value - offset);
 
         /// <summary>
         /// Compares the <see cref="Index{T}.Value"/> of the instances of <see cref="OneBasedIndex"/>.
@@ -42,12 +60,28 @@
         public static bool operator <(OneBasedIndex left, OneBasedIndex right) => left.Value < right.Value;
 
         /// <summary>
+        /// Compares the <see cref="Index{T}.Value"/> with a number, which does not have to be a valid index.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
+        /// <param name="number">The number to compare with.</param>
+        /// <returns>True condition.</returns>
+        public static bool operator <(OneBasedIndex left, int number) => left.Value < number;
+
+        /// <summary>
         /// Compares the <see cref="Index{T}.Value"/> of the instances of <see cref="OneBasedIndex"/>.
         /// </summary>
         /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
         /// <param name="right">The instance of <see cref="OneBasedIndex"/>.</param>
         /// <returns>True condition.</returns>
         public static bool operator >(OneBasedIndex left, OneBasedIndex right) => left.Value > right.Value;
+
+        /// <summary>
+        /// Compares the <see cref="Index{T}.Value"/> with a number, which does not have to be a valid index.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="OneBasedIndex"/>.</param>
+        /// <param name="number">The number to compare with.</param>
+        /// <returns>True condition.</returns>
+        public static bool operator >(OneBasedIndex left, int number) => left.Value > number;
 
         /// <inheritdoc cref="object.ToString()"/>
         public override string ToString() => $"{nameof(OneBasedIndex)} ({nameof(Value)}={Value})";
